When this effect hits targets in more than one room, every target gets an amount based only on the room of the first target. Targets elsewhere receive a number unrelated to their surroundings, and if the first target is in no room, nobody gets anything.

Each target should get the stacks counted in its own room, times the multiplier. The "Only Use Effects on Target" option should likewise count just the targets in that room. A target in no room should get nothing, without stopping the others. Single-room results must stay as they are, and the inspector help should describe the new behaviour.

The effect adds one status in proportion to how much of another status is around. At present ApplyEffect reads the room once, from cardEffectParams.targets[0], gathers the Monsters and Heroes characters of that room, sums their stacks of the counted status into a single foundStacks, and then passes foundStacks * multiplier to AddStatusEffect for every target. That is right as long as all targets share a room, and the code never checks that they do.

The trouble starts when the target list spans rooms. Say target A stands in a room whose characters hold 5 stacks in total, target B stands in another room holding 1, and the multiplier is 2. With A first in the list, both get 10. With B first, both get 2. So B's amount depends on a room it is not in, and the result turns on list order, which a player has no way to see. With a total per target, A gets 10 and B gets 2 in either order.

The null room check has the same root. If targets[0] has no current room, the method stops and the remaining targets get nothing, even if they stand in rooms full of the counted status. If instead a later target has no room, it is handed the first target's amount. Neither outcome follows from anything about the target concerned. Treating a missing room as a matter for that one target settles both: it is skipped, and the others carry on.

One alternative is to group the targets by room, count once per distinct room, and look the total up again while adding. That saves repeated gathering, but it needs a map keyed by room and a second room lookup at the moment of adding, when an earlier AddStatusEffect may already have had side effects. Another is a single total over all the rooms involved, but that makes amounts grow with unrelated rooms and contradicts the idea of counting what surrounds the target. I prefer a plain array with one total per target index. It repeats the gathering for targets that share a room, but target lists and rooms are probably small enough for that not to matter.

The timing of the count needs care. Today the sum is finished before the first status is added, and I want to keep that. Nothing prevents the added and the counted status from being the same one. Take two targets sharing a room, holding 2 and 1 stacks, with a multiplier of 1: the sum is 3 and each receives 3. If I counted inside the adding loop, the last target would be served first, and the next count would include its new stacks and come to 6. So there is one complete pass for counting and a separate one for adding.

To tell "in no room" from "a room with zero stacks", the array holds nullable ints. A zero total still leads to an AddStatusEffect call with 0, exactly as now, because I don't know whether that call has effects of its own with a zero amount. A null entry means no call at all. A sentinel such as -1 would work too, but it would pass silently into the multiplication if someone later forgot the check.

The pooled roomAllies list can be shared across the counting pass, since only one room is examined at a time. AddCharactersToList probably appends, going by its name, so the list has to be cleared before each room. Without that, the second target would also be credited with the characters of the first target's room. Clearing is harmless even if the method turns out to clear the list itself.

The ParamBool option keeps its Contains check against the whole target list, applied to the characters of the room being counted. Suppose A holds 3 stacks and shares a room with a bystander holding 2, while B holds 1 in another room, and all three statuses are the counted one. With the option on and a multiplier of 1, today both targets get 3 when A is first. Afterwards A gets 3 and B gets 1. Two targets in the same room still pool their stacks, as they do now, so this does not turn into each target counting only itself.

The adding loop keeps walking from the last target to the first. That direction probably protects against a target leaving the list while a status is being applied, and it suits the array as well: dropping the entry just handled does not shift the indexes still to come. The shared addParams and the remaining arguments to AddStatusEffect have no reason to change.

The wording has to follow. The header comment says the count comes from the first target's room and that ApplyEffect needs a room, and both become false. The inspector text for the two statuses says nothing about rooms, and the ParamBool text speaks of "just the target", so both should say which room is meant. Someone setting up a card depends on those strings. CardTooltipHelper refers to the class through typeof, so the class keeps its name and that reference is unaffected.

Tests should pin down the two-room case in both list orders, expecting 10 and 2 each time. They should also cover a roomless first target followed by one in a room, where only the second receives stacks, and a roomless later target that receives none. A single-room case with the same status added and counted guards the rule that counting finishes first, and a two-room case with ParamBool set guards the filter. A room with zero stacks should still produce the call with 0.

@@ -1,9 +1,9 @@
 /*
- * Adds the first configured status to every target. The count is the total stacks of the second
- * status across the characters in the first target's room, multiplied by ParamInt. When ParamBool
- * is set, only characters that are also in the target list are counted. TestEffect checks for two
- * statuses and at least one target. ApplyEffect checks these again and also needs a room and
- * non-null status entries.
+ * Adds the first configured status to every target. The count is worked out for each target on its
+ * own: the total stacks of the second status across the characters in that target's room,
+ * multiplied by ParamInt. When ParamBool is set, only characters that are also in the target list
+ * are counted. A target that is in no room gets nothing. TestEffect checks for two statuses and at
+ * least one target. ApplyEffect checks these again and also needs non-null status entries.
  */
 using System.Collections;
 
@@ -16,11 +16,11 @@
         PropDescriptions result = new PropDescriptions();
 
         result[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamStatusEffects)]
-            = new PropDescription("Two Status Effects", "First: Effect to add. Second: Effect to count. Add the first effect the count of the second effect * mult");
+            = new PropDescription("Two Status Effects", "First: Effect to add. Second: Effect to count. Add the first effect the count of the second effect * mult. Each target uses the count from its own room.");
         result[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt)]
             = new PropDescription("Multiplier", "Multiply the num stacks of the second effect");
         result[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamBool)]
-            = new PropDescription("Only Use Effects on Target", "When adding the effects together, don't consider the entire room, just the target.");
+            = new PropDescription("Only Use Effects on Target", "When adding the effects together, don't consider the entire room, just the targets in that room.");
 
         return result;
     }
@@ -48,10 +48,9 @@
         if (cardEffectParams.targets == null || cardEffectParams.targets.Count == 0)
             yield break;
 
-        // The room comes from the first target only, so characters are counted in that room alone.
-        RoomState room = cardEffectParams.targets[0].GetCurrentRoom();
-        if (room == null)
-            yield break;
+        // One total per target, in target order. An entry stays null when its target is in no room,
+        // and that target is then skipped without holding back the others.
+        int?[] stacksPerTarget = new int?[cardEffectParams.targets.Count];
 
         StatusEffectStackData effectToCount = statuses[1];
         if (effectToCount == null)
@@ -68,31 +67,43 @@
 
         using (LansaLix.GenericPools.GetList(out System.Collections.Generic.List<CharacterState> roomAllies))
         {
-            // Characters from both the Monsters and Heroes teams are gathered, so the count covers
-            // both sides of the room.
-            room.AddCharactersToList(roomAllies, Team.Type.Monsters | Team.Type.Heroes, false, true);
-            // Example: three characters holding 2, 0 and 4 stacks give 6; with a multiplier of 3,
-            // each target gets 18.
-            int foundStacks = 0;
-            foreach (CharacterState ally in roomAllies)
+            for (int i = 0; i < cardEffectParams.targets.Count; ++i)
             {
-                // Contains does a reference check against the target list, so a character counts
-                // only if it is itself a target.
-                if (onlyCountOnTarget && !cardEffectParams.targets.Contains(ally))
-                    continue; // Don't consider effects on allies if we are only supposed to consider effects on the target.
+                RoomState room = cardEffectParams.targets[i].GetCurrentRoom();
+                if (room == null)
+                    continue;
 
-                int foundAlly = ally.GetStatusEffectStacks(effectToCount.statusId);
-                foundStacks += foundAlly;
+                // Characters from both the Monsters and Heroes teams are gathered, so the count
+                // covers both sides of the room. The list is shared, so the last room is cleared.
+                roomAllies.Clear();
+                room.AddCharactersToList(roomAllies, Team.Type.Monsters | Team.Type.Heroes, false, true);
+                // Example: three characters holding 2, 0 and 4 stacks give 6; with a multiplier of
+                // 3, each target in this room gets 18.
+                int foundStacks = 0;
+                foreach (CharacterState ally in roomAllies)
+                {
+                    // Contains does a reference check against the target list, so a character counts
+                    // only if it is itself a target.
+                    if (onlyCountOnTarget && !cardEffectParams.targets.Contains(ally))
+                        continue; // Don't consider effects on allies if we are only supposed to consider effects on the target.
+
+                    int foundAlly = ally.GetStatusEffectStacks(effectToCount.statusId);
+                    foundStacks += foundAlly;
+                }
+                stacksPerTarget[i] = foundStacks;
             }
             using (LansaLix.GenericPools.Get(out CharacterState.AddStatusEffectParams addParams))
             {
                 // The params are filled once and then shared by every target.
                 addParams.ApplyEffectParams<CardEffectAddStatusEffectPerOtherEffect>(cardEffectState, cardEffectParams);
-                // The amount is worked out once before this loop, so every target, walked from the
-                // last to the first, gets the same count.
+                // All totals are worked out before this loop, so a status added to one target,
+                // walked from the last to the first, cannot change what another target gets.
                 for (int i = cardEffectParams.targets.Count - 1; i >= 0; --i)
                 {
-                    cardEffectParams.targets[i].AddStatusEffect(effectToAdd.statusId, foundStacks * multiplier,
+                    if (!stacksPerTarget[i].HasValue)
+                        continue; // This target is in no room, so there is nothing to count for it.
+
+                    cardEffectParams.targets[i].AddStatusEffect(effectToAdd.statusId, stacksPerTarget[i].Value * multiplier,
                         addParams, cardEffectParams.selfTarget, true, cardEffectParams.isFromHiddenTrigger, true, false, false);
                 }
             }
